Assigning DeterminerCode on a labeled drug writes the value first and the specified flag second, and each write can notify listeners. A listener that reacts to the first notification reads a new determiner still marked unspecified. Filling in a whole drug has the same problem on a larger scale, because listeners see every half-finished state.

Listeners should hear about a determiner assignment only once both parts are in place. .NET callers should also be able to group several writes by calling DeferPropertyChanged() in a using block, getting one notification per changed property at the end. Ungrouped writes should keep notifying immediately.

The wrapper keeps no state of its own for the determiner. DeterminerCode reads Element.determinerCode, and its setter does two things in order: it stores the cast value in Element.determinerCode, then it sets Element.determinerCodeSpecified to true. Both constructors, and InternalLazyInitElement when it has to create an element, subscribe RaisePropertyChanged directly to Element.PropertyChanged. Whatever the element announces therefore goes straight out to the wrapper's listeners, at the moment the element announces it.

The two behaviours together cause the problem. The element probably raises PropertyChanged from inside each of its property setters, which is the usual reason for such an event and the only reason the subscription is useful. If so, the first assignment notifies listeners before the second has run. The wrapper treats the value and the flag as one fact, but it publishes them as two, with a gap between them in which they disagree.

Take a fresh drug whose flag is false, and a listener that reads DeterminerCodeSpecified whenever it is told determinerCode changed. With the present setter, assigning some determiner d makes the listener run after the first statement. It reads DeterminerCode as d and DeterminerCodeSpecified as false. A listener that refreshes a form or decides whether to write the attribute draws the wrong conclusion, and only a listener that also watches the flag gets a chance to correct itself.

The cheapest remedy is to swap the two statements so the flag goes first. That only moves the gap: a listener told about the flag would then read true alongside the old determiner, which is arguably worse because it looks valid. No order of two separately announced writes is consistent at both notifications, so the announcements have to wait until both writes are done.

Once notifications can wait for two writes, they can wait for any number, and that covers the second half of the request. Someone building a drug sets Code, Name and the determiner one after another, and a listener sees each intermediate state. I want one mechanism for both uses, with the DeterminerCode setter as its first client, so the setter needs no special path of its own.

The only place to intercept is between the element and RaisePropertyChanged. I put a private handler there, RelayElementChange, and subscribe it instead of RaisePropertyChanged in all three places, with the finalizer unsubscribing the same method. These four have to move together. If the finalizer kept naming RaisePropertyChanged, it would remove a delegate that was never added and the real subscription would stay. With no deferral open, the handler calls RaisePropertyChanged with the same sender and arguments, at once, so an ungrouped write behaves as it does today.

For the public side I considered a begin and end pair and decided on DeferPropertyChanged returning an IDisposable. With a pair, an exception between the two calls leaves the drug silent unless every caller remembers try and finally. A using block gives that for free. The remaining risk is a caller who keeps the object and never disposes it: that drug then stays quiet for its listeners, and the documentation comment has to say plainly that the result must be disposed.

Deferrals have to nest, because the DeterminerCode setter opens one itself and may well be called inside a caller's own block. A depth counter handles this. The inner block closes, the counter falls from 2 to 1, and nothing goes out until the outer one brings it to 0. Each deferral object forgets its owner on the first Dispose, so disposing it twice cannot lower the count on behalf of another block that is still open.

While the counter is above zero, changes collect in a list, in the order they first occur. A second change with the same sender and property name is dropped, since a listener reads the current value and gains nothing from hearing the name twice. Suppose a caller assigns DeterminerCode twice in one block and the element announces every assignment. Today that is four notifications. With the grouping it is two, determinerCode and then determinerCodeSpecified, both delivered after the final value is stored.

Going back to the fresh drug, the assignment of d now stores the value and the flag, then closes the deferral. The listener still hears about determinerCode first and the flag second, so the order is unchanged, but on the first notification it already reads d and true. A single assignment touches two different names, so nothing is merged and the listener receives as many notifications as before.

Release needs some care about reentrancy. A listener may write to the drug again, or open a deferral of its own, while held changes are being delivered. I detach the list from the field before looping over it, so such writes either go out at once or start a new list, and the loop never walks a collection that is being modified. If a listener throws during delivery, the rest of that batch is lost, but the drug itself is left in a usable state with the counter at 0.

Exceptions shift a little in the setter, and I accept that. Today a listener that throws on the first notification stops the flag from being set, leaving the determiner stored but unspecified. Afterwards both writes are complete before any listener runs, so the exception still reaches the caller but the element is consistent. If a caller's own block throws halfway, the changes already made are still announced, which is right because they did happen.

The reach of this is limited in ways worth stating. The class sets ClassInterfaceType.None and exposes ILabeledDrug to COM, so the new method is for .NET code holding a LabeledDrug, and COM clients benefit only through the corrected setter. Only changes coming through this element's event are held; if the base class calls RaisePropertyChanged by some other route, for instance for edits inside a child, those would still go out immediately, and that has to be checked. Constructor signatures do not move, so the factory that calls new LabeledDrug() and ManufacturedProduct, which stores a drug's Element, carry on as they are. I add no locking, since the counter and list are meant for the thread doing the writes.

Tests should pin down the listener's view first: on the determinerCode notification, DeterminerCodeSpecified is already true. Then a using block with several writes should produce nothing until it ends, and afterwards one notification per property in first-change order. Nested blocks should stay silent until the outer one closes, a double Dispose of an inner deferral should not release the outer one, and a write outside any block should notify before the assignment returns. One case should go through the constructor that wraps an existing element, because it has its own subscription.

@@ -1,12 +1,16 @@
 /*
  * Wraps a POCD_MT000040LabeledDrug element as a COM-visible object with Code, Name and determiner
- * properties that read and write the element directly. The constructors hook RaisePropertyChanged
- * to the element's PropertyChanged event, and the finalizer unhooks it. Child getters return null
+ * properties that read and write the element directly. The constructors hook RelayElementChange
+ * to the element's PropertyChanged event, and the finalizer unhooks it. RelayElementChange hands
+ * each change to RaisePropertyChanged, either at once or, while a deferral obtained from
+ * DeferPropertyChanged is open, when the last open deferral is disposed. Child getters return null
  * when the child is missing, unless Lazy is on, in which case they first create and store an empty
  * child. Setters clear the child on null, or attach a wrapper and store its element.
- * DeterminerCode and DeterminerCodeSpecified share one flag on the element.
+ * DeterminerCode and DeterminerCodeSpecified share one flag on the element. Setting DeterminerCode
+ * writes the value and the flag inside a deferral, so listeners hear of either only after both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -20,10 +24,17 @@
   [ComVisible(true)]
   public class LabeledDrug : CDAElement, INotifyPropertyChanged, ILabeledDrug
   {
+    // Number of deferrals currently open; changes are held back while it is above zero.
+    private int deferralDepth;
+
+    // Changes held back so far, as sender and arguments, in the order they first occurred. Null
+    // when nothing is waiting.
+    private List<KeyValuePair<object, PropertyChangedEventArgs>> pendingChanges;
+
     ~LabeledDrug()
     {
       // Undoes the subscription made at construction or in InternalLazyInitElement.
-      Element.PropertyChanged -= RaisePropertyChanged;
+      Element.PropertyChanged -= RelayElementChange;
     }
 
     /// <summary>
@@ -32,7 +43,7 @@
     public LabeledDrug()
     {
       element = new POCD_MT000040LabeledDrug();
-      Element.PropertyChanged += RaisePropertyChanged;
+      Element.PropertyChanged += RelayElementChange;
       OnCreate();
     }
 
@@ -44,7 +55,7 @@
     {
       this.element = element;
       this.parent = parent;
-      Element.PropertyChanged += RaisePropertyChanged;
+      Element.PropertyChanged += RelayElementChange;
       OnCreate();
     }
 
@@ -186,7 +197,16 @@
       get { return (EntityDeterminerDetermined)Element.determinerCode; }
       // Setting a value also sets determinerCodeSpecified to true. Clearing
       // DeterminerCodeSpecified afterwards keeps the stored value but turns the flag off.
-      set { Element.determinerCode = (HL7SDK.Xml.Cda.EntityDeterminerDetermined)value; Element.determinerCodeSpecified = true; }
+      set
+      {
+        // The value and the flag are one fact to a listener, so neither write is announced until
+        // both are done.
+        using (DeferPropertyChanged())
+        {
+          Element.determinerCode = (HL7SDK.Xml.Cda.EntityDeterminerDetermined)value;
+          Element.determinerCodeSpecified = true;
+        }
+      }
     }
 
     public Boolean DeterminerCodeSpecified
@@ -204,7 +224,87 @@
       if (element == null)
       {
         element = new POCD_MT000040LabeledDrug();
-        Element.PropertyChanged += RaisePropertyChanged;
+        Element.PropertyChanged += RelayElementChange;
+      }
+    }
+
+    /// <summary>
+    /// Holds back the element's change notifications until the returned object is disposed, so that
+    /// several properties can be set before any listener runs. Each changed property is then
+    /// announced once, in the order of first change. Deferrals may be nested; notifications go out
+    /// when the last one is disposed. The result must be disposed, best with a using block, or
+    /// listeners hear nothing more from this drug.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+      return new PropertyChangedDeferral(this);
+    }
+
+    /// <summary>
+    /// Receives every change of the element and passes it on at once, or keeps it while a deferral
+    /// is open.
+    /// </summary>
+    private void RelayElementChange(object sender, PropertyChangedEventArgs e)
+    {
+      if (deferralDepth == 0)
+      {
+        RaisePropertyChanged(sender, e);
+        return;
+      }
+
+      if (pendingChanges == null)
+      {
+        pendingChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+      }
+
+      // Listeners read the current value, so a repeated change of one property needs no second
+      // notification.
+      if (pendingChanges.Exists(x => ReferenceEquals(x.Key, sender) && x.Value.PropertyName == e.PropertyName))
+      {
+        return;
+      }
+
+      pendingChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+    }
+
+    /// <summary>
+    /// Closes one deferral and, if it was the last one open, announces the changes held back.
+    /// </summary>
+    private void EndDeferral()
+    {
+      deferralDepth--;
+      if (deferralDepth > 0 || pendingChanges == null) return;
+
+      // The list is detached first: a listener may change the drug or open a new deferral.
+      var changes = pendingChanges;
+      pendingChanges = null;
+      foreach (var change in changes)
+      {
+        RaisePropertyChanged(change.Key, change.Value);
+      }
+    }
+
+    /// <summary>
+    /// One open deferral on a labeled drug
+    /// </summary>
+    private sealed class PropertyChangedDeferral : IDisposable
+    {
+      private LabeledDrug owner;
+
+      internal PropertyChangedDeferral(LabeledDrug owner)
+      {
+        this.owner = owner;
+        owner.deferralDepth++;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts; a second one must not close another open deferral.
+        if (owner == null) return;
+
+        var drug = owner;
+        owner = null;
+        drug.EndDeferral();
       }
     }
   }
